Describing the player's role to the platform layer is fragile. Both the payment call and the role report take the same twenty role values as loose positional arguments, and many neighbours share a type. Swapping role capacity with currency balance, or VIP level with power, compiles cleanly and sends wrong data to the platform.

Code calling this contract should be able to describe a role once, with each value set by name, and use that description for both a payment and a role report. Existing positional calls and platform implementations must keep working unchanged, with no extra work per platform.

The contract has two very wide methods. onPay takes 28 parameters: eight about the purchase, from count to gameMoneyName, then twenty about the role, from gameName to partyroleName. onCallrePortRoleInfo takes the same twenty in the same order and adds RoleType at the end, which makes 21. The comments already warn that the order has to match everywhere, so the hazard is known, but nothing in the types helps anyone respect it.

The compiler catches very few mistakes here. roleCapacity and vcBalance are adjacent longs, vipLevel and Power are adjacent ints, and guildLeaderID sits directly before professionid, also a long. An int widens silently to long, which hides still more slips. Since every method returns void, a caller gets no answer that could expose a swapped pair; the bad value simply travels on to the platform.

Take a role with a capacity of 500 and a balance of 1200. If a caller writes 1200 and then 500 in those two positions of onPay, the code compiles and the implementation receives a roleCapacity of 1200 and a vcBalance of 500. With a role object, the caller writes roleCapacity = 500 and vcBalance = 1200, in either order, and the implementation receives 500 and 1200 in the right places. A person can still assign the wrong number to a name, but that mistake is readable at the point where it is made.

The twenty shared values are really one thing, so I want one type for them: RoleInfo, with a public field per value, using the exact spellings and types of the existing parameters, including Power, professionid and Profession. Keeping those odd spellings makes the correspondence obvious and avoids a second vocabulary. I nest it inside JSDataImpl because the name is generic, and a type of that name directly in the namespace would be more likely to collide with something in the game.

Next to it come two shorter methods. One onPay takes the eight purchase values and a RoleInfo; one onCallrePortRoleInfo takes a RoleInfo and RoleType. Each unpacks the role and calls the existing wide method of the same name. I make them ordinary methods rather than abstract ones. AndroidJSDataImpl derives from this class, and a new abstract member would stop it and any other platform class from compiling until each repeated the same unpacking. Leaving them non-virtual also means a platform has one payment method and one report method to implement, as today.

The alternative is to replace the wide signatures with narrow abstract ones. That would be tidier in the end, but it breaks every override and the forwarding in JSData at once, and the Java side probably still expects the flat argument sequence. Putting the role object in front of the existing signatures gives the safety to callers without disturbing anything below.

The unpacking itself could reintroduce the very mistake it is meant to prevent, since it has to fill twenty slots. I therefore pass the role values as named arguments. Each line then pairs a parameter with the field of the same name, and the binding no longer depends on position. If someone later renames a parameter in the abstract signature, these calls stop compiling instead of quietly shifting a value. The eight purchase values stay positional because they come first and keep the order of the wide method.

Object initialisers have one cost: a forgotten field is not a compile error, whereas a forgotten positional argument is. A RoleInfo with only roleID = 42 and roleLevel = 7 reaches the wide method with those two values, 0 for the remaining numbers and null for every string. I state this in the type's comment instead of inventing substitute values, because only the caller knows what is right for a role without a guild or a party. Whether a platform accepts a null string still has to be checked there; a positional caller can pass null today as well. Passing no role at all fails with a NullReferenceException while the arguments are being read, before any platform call happens.

Overload resolution is not a concern. The two onPay forms take 28 and 9 arguments and the two report forms take 21 and 2, with no optional parameters, so no call can match both. Existing positional calls keep binding to the wide methods.

The comments need attention too. The header says that every member is an abstract void method, which stops being true, so it has to separate the shared code from the platform calls. The remarks on the two wide methods keep their ordering rule and gain a pointer to the form that takes a role. JSData holds the implementation and forwards to it, so game code that goes through JSData will probably want matching entry points there later; that is a separate step, and this one is usable without it.

A test can use a small subclass that records what the wide methods receive. It should fill a RoleInfo with twenty distinct values, call both short forms, and compare every recorded argument with its field, along with the eight purchase values and RoleType. Distinct values matter, because equal ones would hide a swap. A second case with only a few fields set should pin down the 0 and null defaults.

@@ -1,6 +1,8 @@
 /*
- * Declares the abstract contract that JSData forwards to. Every member is an abstract void method,
- * so each platform implementation decides what a call does, and no result returns through these
+ * Declares the abstract contract that JSData forwards to. RoleInfo, and the onPay and
+ * onCallrePortRoleInfo that take it, are shared code that ends in the abstract methods of the same
+ * name. Every other member is an abstract void method, so each platform implementation decides
+ * what a call does, and no result returns through these
  * calls. In the shown AndroidJSDataImpl, each method becomes a static Java call, except checkPay
  * and paysuc, which only log.
  */
@@ -8,6 +10,34 @@
 {
     public abstract class JSDataImpl
     {
+        /// <summary>
+        /// The role that onPay and onCallrePortRoleInfo both describe. Set the fields by name; a
+        /// field left unset is sent as its default value (0 or null).
+        /// </summary>
+        public class RoleInfo
+        {
+            public string gameName;
+            public long roleID;
+            public string roleName;
+            public long roleCreateTime;
+            public string gender;
+            public long zoneID;
+            public string zoneName;
+            public int roleLevel;
+            public long roleCapacity;
+            public long vcBalance;
+            public int vipLevel;
+            public int Power;
+            public long guildID;
+            public string guildName;
+            public int guildLevel;
+            public long guildLeaderID;
+            public long professionid;
+            public string Profession;
+            public long partyroleID;
+            public string partyroleName;
+        }
+
         public abstract void calllog();
 
         public abstract void callstartGame();
@@ -49,10 +79,25 @@
         /// <summary>
         /// 28 parameters. Implementations receive them by position, so the order here, in
         /// JSData.onPay and in any override must match.
+        /// Callers that hold a RoleInfo can use the shorter onPay below instead.
         /// </summary>
         public abstract void onPay(int count, long amountByCent, string gameOrderID, string description, string productName, string extendsData, int Rate, string gameMoneyName, string gameName, long roleID, string roleName, long roleCreateTime,
       string gender, long zoneID, string zoneName, int roleLevel, long roleCapacity, long vcBalance, int vipLevel, int Power, long guildID, string guildName, int guildLevel, long guildLeaderID, long professionid, string Profession,
       long partyroleID, string partyroleName);
+
+        /// <summary>
+        /// The same payment call with the role taken from a RoleInfo. Not abstract: it always ends
+        /// in the 28-parameter onPay, so a platform implements only that one.
+        /// </summary>
+        public void onPay(int count, long amountByCent, string gameOrderID, string description, string productName, string extendsData, int Rate, string gameMoneyName, RoleInfo role)
+        {
+            onPay(count, amountByCent, gameOrderID, description, productName, extendsData, Rate, gameMoneyName,
+                gameName: role.gameName, roleID: role.roleID, roleName: role.roleName, roleCreateTime: role.roleCreateTime,
+                gender: role.gender, zoneID: role.zoneID, zoneName: role.zoneName, roleLevel: role.roleLevel,
+                roleCapacity: role.roleCapacity, vcBalance: role.vcBalance, vipLevel: role.vipLevel, Power: role.Power,
+                guildID: role.guildID, guildName: role.guildName, guildLevel: role.guildLevel, guildLeaderID: role.guildLeaderID,
+                professionid: role.professionid, Profession: role.Profession, partyroleID: role.partyroleID, partyroleName: role.partyroleName);
+        }
 
         /// <summary>
         /// JSData calls this 0.1 s after its Start, and again whenever onallInit is called.
@@ -71,11 +116,27 @@
 
         /// <summary>
         /// 21 parameters ending with RoleType; the same by-position rule as onPay applies.
+        /// Callers that hold a RoleInfo can use the shorter form below instead.
         /// </summary>
         public abstract void onCallrePortRoleInfo(string gameName, long roleID, string roleName, long roleCreateTime,
              string gender, long zoneID, string zoneName, int roleLevel, long roleCapacity, long vcBalance, int vipLevel, int Power,
              long guildID, string guildName, int guildLevel, long guildLeaderID, long professionid, string Profession,
               long partyroleID, string partyroleName, string RoleType);
+
+        /// <summary>
+        /// The same report with the role taken from a RoleInfo. Not abstract: it always ends in the
+        /// 21-parameter onCallrePortRoleInfo.
+        /// </summary>
+        public void onCallrePortRoleInfo(RoleInfo role, string RoleType)
+        {
+            onCallrePortRoleInfo(
+                gameName: role.gameName, roleID: role.roleID, roleName: role.roleName, roleCreateTime: role.roleCreateTime,
+                gender: role.gender, zoneID: role.zoneID, zoneName: role.zoneName, roleLevel: role.roleLevel,
+                roleCapacity: role.roleCapacity, vcBalance: role.vcBalance, vipLevel: role.vipLevel, Power: role.Power,
+                guildID: role.guildID, guildName: role.guildName, guildLevel: role.guildLevel, guildLeaderID: role.guildLeaderID,
+                professionid: role.professionid, Profession: role.Profession, partyroleID: role.partyroleID, partyroleName: role.partyroleName,
+                RoleType: RoleType);
+        }
 
         public abstract void callrestartAPP();
 
